After adding an account, the user has to find and click it in the list before doing anything else with it. Reloading the list can also leave the selection on a name whose leading '*' has changed. The account just worked on should stay selected, as currently listed.

When a new login succeeds, the present code calls SaveUser with accountName and then RefreshAccounts, and neither line sets the selection. RefreshAccounts clears AccountItems and adds whatever GetUserNames returns, without looking at SelectedAccount. Listed names can carry a leading '*', so a reload may bring the same account back under a different string. The selection then holds text that matches no item, and the user sees nothing highlighted although the page still acts on a name.

I put the matching in RefreshAccounts, because that is where the listed strings change and every caller benefits without its own lookup. The add path then only has to assign accountName to SelectedAccount after SaveUser and let the reload find the listed form. Using the return value of RefreshAccounts is tempting, but it is the first name in the list, not the account just saved, and it has its '*' stripped, so it is wrong for this purpose. The return value stays as it is.

Take a selection of "Beta" and a reload that returns "*Beta" and "Acme". Today SelectedAccount remains "Beta", which is not an item. With the change both sides are compared without one leading '*', so SelectedAccount becomes "*Beta". If a new account is saved as "Gamma" while "Acme" is selected, the selection stays on "Acme" today; afterwards it is "Gamma", or "*Gamma" if the store lists it that way.

With no selection, as is probably the case on first load, the matching is skipped and nothing gets selected. If the name is no longer listed, Find returns null and the selection is cleared, which is better than keeping a name the user cannot see. The comparison is case-sensitive. Tests should pin down a '*' gained and a '*' lost, a vanished name, an empty selection, and a new account replacing an earlier selection. How the list box highlights the new value still has to be checked in the running page.

@@ -409,6 +409,9 @@
                             // Saves the whole result dictionary, which holds the tokens plus the
                             // name and user entries, under the confirmed reference name.
                             OAuthTokenManager.SaveUser(accountName, objx);
+                            // Selects the new account. The reload below switches the selection to
+                            // the name as listed.
+                            SelectedAccount = accountName;
                             RefreshAccounts();
                         }
                         accountName = null;
@@ -627,7 +630,8 @@
         /// <summary>
         /// Clears and refills the list from OAuthTokenManager.GetUserNames. Returns the first name
         /// without a leading '*', or null when there are none. For example, ["*Acme", "Beta"] fills
-        /// two items and returns "Acme".
+        /// two items and returns "Acme". A current selection moves to the listed form of the same
+        /// name, with or without '*', and is cleared when that name is no longer listed.
         /// </summary>
         private string RefreshAccounts()
         {
@@ -637,6 +641,15 @@
             {
                 this.AccountItems.Add(item);
             }
+
+            // The leading '*' can come or go between loads, so names are compared without it. Find
+            // returns null when nothing matches, which clears the selection.
+            if (!string.IsNullOrEmpty(SelectedAccount))
+            {
+                string selected = SelectedAccount.StartsWith('*') ? SelectedAccount.Substring(1) : SelectedAccount;
+                SelectedAccount = accounts.Find(name => (name.StartsWith('*') ? name.Substring(1) : name) == selected);
+            }
+
             if (accounts.Count > 0)
             {
                 if (accounts[0].StartsWith('*'))
